The HTML report is meant to be a single self-contained file, but images do not always survive the trip into it. Image references inside the resource stylesheets keep pointing at the images folder, which the reader of the report does not have. If a generated image shares its file name with a resource image, the whole report comes back empty. An SVG with an upper-case extension gets a media type browsers do not accept.

Every such reference should end up as a working embedded image, each from its own folder. The embedded data may be formatted slightly differently if stylesheets need that.

CombineIntoOneFile does its work in an order that leaves a gap. It reads the page, replaces image references in it with data URIs, and only then concatenates the stylesheets and inserts them before the closing head tag. Nothing looks at the text again before it is written to the output path. A rule such as `background: url(images/bg.png)` therefore lands in the report exactly as it stood in the stylesheet, and a recipient who has only the one file sees no background. Whether today's stylesheets contain such rules still has to be checked, but the method gathers every `*.css` file in the resource folder, so nothing prevents one from having them.

The second problem is how the images are collected. Both folders are concatenated and fed into one dictionary keyed by bare file name, using Add. Two files with the same name in different folders are two different images, yet the second Add throws. The comment beside it spells out the consequence: the caller's catch turns the whole render into an empty stream. Losing the entire report over a coincidence of names is far out of proportion, particularly as the two kinds of reference are easy to tell apart: one starts with the file URI of the temp directory, the other with `images/`.

Take a resource `chart.png` with bytes 1, 2, 3 and a temp `chart.png` with bytes 4, 5, 6, with the temp directory at `C:\Temp\aiv`. Under the present lines the first goes in as `AQID`, the second Add throws, and no report is produced. Under the new lines `file:///C:\Temp\aiv\chart.png` becomes `data:image/png;base64,BAUG` and `images/chart.png` becomes `data:image/png;base64,AQID`. Each reference gets the picture from the folder it names.

There is a quieter variant. If the resource file is `Chart.png` and the temp file is `chart.png`, the dictionary accepts both, because its keys are compared with case. The replacements ignore case, however, and the resource image is processed first, so it claims both forms of reference. The generated chart is silently swapped for the resource picture. Looking in the folder that the reference names settles this case as well, with no special treatment of letter case.

So I load each folder into its own dictionary and replace one reference form at a time. For the temp directory prefix the temp images go first and the resource images follow; for `images/` it is the other way round. The second set matters for compatibility. Today both forms are replaced for every image regardless of where it came from, so a page that writes `images/chart.png` for a file that exists only in the temp directory works now and has to keep working. Once the preferred image has been substituted, no reference of that name remains, so the fallback finds nothing to overwrite.

I considered simply switching Add to an indexer assignment, or skipping names already present. Either would stop the exception, but one of the two images would then stand in for the other, which is worse than it sounds in a report: a wrong picture looks like a valid one. Renaming the temp images at their source would also avoid the clash, but that spreads the fix into the rendering code for a problem that belongs to this merging step.

For the stylesheets, the simplest cure is order. If the style block is inserted first and the images are inlined afterwards over the complete text, one pass covers both the page and the styles. The alternative is to run the replacement separately over the stylesheet text, which means two calls and two chances to forget one of them. The insertion point does not suffer from the move: it is found by searching for `</head>`, and the `index - 1` offset stays as it is.

Moving the order is not enough by itself, because the present data URI has a space after the comma. In a quoted HTML attribute that is harmless, since browsers strip whitespace when decoding base64. In CSS an unquoted `url(...)` may not contain whitespace in the middle, so `url(data:image/png;base64, AQID)` is an invalid token and the declaration is dropped. I therefore leave the space out for all images. That alters the bytes of the generated HTML slightly, but not the image that a browser decodes, and one form is easier to reason about than two.

The media type needs a matching correction. GetFileExtension compares with a lower-case `svg`, so `logo.SVG` yields `SVG` and a URI starting with `data:image/SVG`, which browsers do not treat as an SVG image. References are matched ignoring case, so such a file does get embedded, just uselessly. Lowering the extension first gives `svg+xml` for it, and `PNG` simply becomes `png`. A file with no extension at all still makes the Remove call throw, as it does now; I leave that alone because it is a question of what belongs in those folders.

Replacing the prefixes one after the other raises the question of whether inserted data could be mistaken for a reference. It cannot in practice: a match needs the file name with its dot, and base64 text contains no dot. I do the temp directory prefix first, so that the longer, more specific form is consumed before the short `images/` one. The amount of work stays comparable too, with two replacements per image as before, although the text searched now includes the styles.

One limit remains. Stylesheets that climb with `../images/` would have only the `images/` part replaced and would stay broken. The images folder sits directly under the folder that holds the stylesheets, so `images/` is the natural relative path and I do not try to resolve others. The public surface is untouched: AivService creates the renderer with a parameterless constructor, and that continues to compile and work.

Tests should pin down four things through the returned stream: a stylesheet with an unquoted `url(images/bg.png)` ends up with a data URI free of whitespace; equal names in both folders give a non-empty report with each reference carrying its own bytes; an `images/` reference to a file found only in the temp directory is still embedded; and `logo.SVG` is declared as `image/svg+xml`. The names that differ only in case deserve an assertion next to the second of these, since that situation fails without any error today.

@@ -1,8 +1,9 @@
 /*
  * Builds one self-contained HTML report and returns it in memory. HtmlBuilder writes the page from
- * the report. Every image from the resource images folder and from the render context's temp
- * directory is then inlined as a base64 data URI, and all resource stylesheets are folded into one
- * style block. The result is written to the output path and copied into a stream. Cleanup of the
+ * the report. All resource stylesheets are then folded into one style block, and after that every
+ * image that the page or the styles refer to is inlined as a base64 data URI. Images come from the
+ * resource images folder and from the render context's temp directory; the same file name may occur
+ * in both. The result is written to the output path and copied into a stream. Cleanup of the
  * context and the resource tree runs in every case, which is why the file is copied into memory
  * before returning.
  */
@@ -59,39 +60,18 @@
 
     private void CombineIntoOneFile(string baseResourcePath, string htmlFilePath, string outputPath, Context context)
     {
-        var base64Images = new Dictionary<string, string>();
         var htmlImagesPath = Path.Combine(baseResourcePath, "images");
         var imagesTempDir = context.TmpDir;
 
         var cssFilePaths = Directory.GetFiles(baseResourcePath, "*.css");
-        var htmlResourceImages = Directory.GetFiles(htmlImagesPath);
-        var tempImages = Directory.GetFiles(imagesTempDir);
-        var imageFilePaths = htmlResourceImages.Concat(tempImages);
+        // The folders are kept apart, because equal file names in them are different images.
+        var resourceImages = LoadImages(htmlImagesPath);
+        var tempImages = LoadImages(imagesTempDir);
 
         var html = File.ReadAllText(htmlFilePath);
 
-        foreach (var filePath in imageFilePaths)
-        {
-            var imageAsText = Convert.ToBase64String(File.ReadAllBytes(filePath));
-            // Keys are bare file names, so a name present in both folders makes Add throw, and the
-            // caller's catch turns the whole render into an empty stream.
-            base64Images.Add(Path.GetFileName(filePath), imageAsText);
-        }
-
-        foreach (var imageKeyValuePair in base64Images)
-        {
-            var extension = GetFileExtension(imageKeyValuePair.Key);
-
-            // For chart.png this gives "data:image/png;base64, " followed by the encoded bytes.
-            // Both the absolute file URI into the temp dir and the relative images/ reference are
-            // replaced, ignoring case.
-            var base64ImageData = $"data:image/{extension};base64, {imageKeyValuePair.Value}";
-
-            html = html.Replace($"file:///{imagesTempDir}{Path.DirectorySeparatorChar}{imageKeyValuePair.Key}", base64ImageData, StringComparison.OrdinalIgnoreCase);
-            html = html.Replace($"images/{imageKeyValuePair.Key}", base64ImageData, StringComparison.OrdinalIgnoreCase);
-        }
-
-        // Make all the files to one html file
+        // Make all the files to one html file. The styles go in before the images are inlined, so
+        // that image references inside a stylesheet are replaced as well.
         var cssStyleSheets = string.Empty;
 
         foreach (var path in cssFilePaths)
@@ -103,13 +83,54 @@
         cssStyleSheets = "<style>\n" + cssStyleSheets + "\n</style>";
         var index = html.IndexOf("</head>", StringComparison.InvariantCulture);
         html = html.Insert(index - 1, cssStyleSheets);
+        html = InlineImages(html, imagesTempDir, resourceImages, tempImages);
 
         File.WriteAllText(outputPath, html);
     }
 
+    // Maps the bare name of every file in the directory to its data URI.
+    private Dictionary<string, string> LoadImages(string directory)
+    {
+        var images = new Dictionary<string, string>();
+
+        foreach (var filePath in Directory.GetFiles(directory))
+        {
+            var fileName = Path.GetFileName(filePath);
+            var extension = GetFileExtension(fileName);
+            var imageAsText = Convert.ToBase64String(File.ReadAllBytes(filePath));
+
+            // For chart.png this gives "data:image/png;base64," followed by the encoded bytes.
+            // No space may follow the comma, it would break an unquoted url() in a stylesheet.
+            images.Add(fileName, $"data:image/{extension};base64,{imageAsText}");
+        }
+
+        return images;
+    }
+
+    // Both the absolute file URI into the temp dir and the relative images/ reference are replaced.
+    // Each form prefers the folder it names and falls back to the other one.
+    private string InlineImages(string html, string imagesTempDir, Dictionary<string, string> resourceImages, Dictionary<string, string> tempImages)
+    {
+        var tempDirPrefix = $"file:///{imagesTempDir}{Path.DirectorySeparatorChar}";
+
+        html = ReplaceReferences(html, tempDirPrefix, tempImages.Concat(resourceImages));
+        return ReplaceReferences(html, "images/", resourceImages.Concat(tempImages));
+    }
+
+    // The first image with a matching name wins, since no reference to that name is left after it.
+    private string ReplaceReferences(string html, string prefix, IEnumerable<KeyValuePair<string, string>> images)
+    {
+        foreach (var image in images)
+        {
+            html = html.Replace(prefix + image.Key, image.Value, StringComparison.OrdinalIgnoreCase);
+        }
+
+        return html;
+    }
+
     private string GetFileExtension(string fileName)
     {
-        var extension = Path.GetExtension(fileName).Remove(0,1);
+        var extension = Path.GetExtension(fileName).Remove(0,1).ToLowerInvariant();
         if (extension == "svg")
         {
             extension += "+xml";
